Step.getEvents and checkthreeSensors repeat the same small procedures many times over. Recording a pairwise event (add it if no equal event is stored, then give the stored one the acters and the pair) is written out three times. The whole triple search is written out twice, once for the mesh and once without it. Recording a three-sensor event is written out four times. Any fix to one copy has to be repeated in the others, and the copies can quietly drift apart. Each rule should exist in one place, and the events produced must stay the same.

getEvents does two jobs. First it walks every ordered pair of sensors and derives overlap, separation and meet events from the two snapshots. Then it looks for triples of sensors that already intersect pairwise in the earlier snapshot and hands them to checkthreeSensors. Both jobs are written out in full each time they are needed.

In the pair loop, the overlap, separation and meet branches each end with the same six lines. They test Events.Contains(neweve), add neweve if nothing equal is stored, and then call Events.ElementAt(Events.IndexOf(neweve)) twice: once for addActers(s1, s2) and once for addActersPair(new PairOfActers(s1, s2)). Only the event itself differs between the branches, in its angle, type and point. The comment explaining why IndexOf is used sits on the overlap copy only, even though the same reasoning applies to all three.

The triple search is duplicated more heavily. The branch without a mesh iterates SensorsAll for s2 and s3. The branch with a mesh iterates the list returned by getCloseSensors(m1, m2) for both. Apart from that, the inner bodies are identical. Each skips s2 equal to s1, looks up ip1 in FirstState, and rejects a BSensor s2 combined with an RSensor s3. Each consults both existWithActers overloads, records the triple in the visited list and calls checkthreeSensors. The explanatory comments live only in the non-mesh copy. checkthreeSensors then builds an UNDEFINED event in four places, in the five case and in the one, two and three rotating-sensor estimates, each time with the same addActer/addActers/Contains/Add sequence.

My plan is to pull each repeated procedure into one private helper and leave the decision logic where it is. The first helper records a pairwise event: it takes the event list, the candidate event and the two sensors. The second runs the inner triple search: it takes s1, the candidate list for s2 and s3, both snapshots, the event list and the visited-triples list. The third records a three-sensor event: it takes the list, the angle, the location and the three sensors. The branch conditions in getEvents and checkthreeSensors stay exactly as they are. That covers the separation test on ls2, the meet test on ls1, the six and five flags and the acceptance tests on anglePom, v3 and the min/max midpoint. Only the bookkeeping around them moves.

I considered an alternative: merging the mesh and non-mesh branches into one loop by building a candidate list for each s1, with SensorsAll when SensorsInMash is null. That would change when getCloseSensors is called. Today it is called once for each RSensor s1 in each cell and never for BSensors, and I want to keep that. So the outer loops stay. The RSensor test on s1 also stays in both callers, and the helper only replaces the part inside it. The non-mesh caller passes SensorsAll, and the mesh caller keeps computing CloseSensors exactly as now and passes it. I also keep the pair helper as an instance method taking the list explicitly rather than making Events a field. The list is local to one getEvents call, and a field would leak state between calls on the same Step. EventSearch calls getEvents again on steps it has already compared.

The visited-triples list has to be the same object across every call to the search helper within one getEvents. Otherwise a triple reached from two different cells, or from two orders of the same sensors, would be evaluated twice. So it is still created once in getEvents, right after the pair loop, and passed down. Inside the helper I name the parameter Checked rather than WithActers. The existing local shadows the type name, and in a new method that would only confuse a reader. Overload resolution between the two existWithActers methods still picks the List<WithActers> version, because the argument's static type has not changed.

The pair helper keeps the Contains/Add step as it is. It then fetches the stored event once with ElementAt(IndexOf(neweve)) and gives that object both the acters and the pair. The present code looks the event up twice, once before addActers and once before addActersPair. If Event equality took acters into account, the second lookup could land on a different stored event, or find none, after addActers had already changed the first. Looking it up once guarantees that the acters and the pair always go to the same object. In the normal case, where equality does not move under addActers, the result is identical. The explanatory comment about IndexOf moves into the helper, where it now covers all three pair events.

For the overlap branch the caller still decides neweve as before. ls1 gives an event at FirstState.angle % 360 at ls1.b, and ls2 overrides it with SecoundState.angle % 360 at ls2.b. Only the final registration becomes one call. Separation and meet construct their event inline in the call. The neweve local is still declared and still used by the overlap branch, so it stays.

In checkthreeSensors, the local Event eve is no longer needed once all four sites call the helper, so the declaration goes. The five case still passes Secound.angle and l1. The one-rotating case still passes First.angle + anglePom and l1. The two-rotating case still passes First.angle + (v3) and new MyPoint(0, 0). The three-rotating case still passes First.angle + ((minAngle + maxAngle) / 2) and new MyPoint(0, 0). The helper builds the event with Event.UNDEFINED, adds s1 and then s2, s3 in that order, and adds it only if no equal event is present. This is the same sequence as today, so existWithActers still sees UNDEFINED events with all three acters.

A worked example for the pair path. Suppose RSensor A and BSensor B intersect at point P in the snapshot at 10 and do not intersect or overlap at 20. When (A, B) is visited, pip1 is P, pip2 is null and ls2 is null, so a SEPARATION event at 10 with point P is added with acters A and B and the pair (A, B). When (B, A) is visited, an equal event is already in Events. Today the second visit adds B, A and the pair (B, A) to the stored event. After the change it does exactly the same through the helper. The list ends up with one separation event either way.

A worked example for the triples, without a mesh. Take RSensor A and BSensors B and C, all pairwise intersecting at distinct points in the snapshot at 10. For s1 = A and s2 = B, ip1 is the A–B point. With s3 = C the triple is recorded and checked. In the one-rotating estimate, if anglePom is 4 and the span is 20 − 10 with deviation 0.5, an UNDEFINED event lands at 14. Later, s2 = C with s3 = B finds the UNDEFINED event naming all three already in Events and skips it. The moved search does the same: one event at 14, with acters A, B and C. Both examples give the same result before and after.

A caller that sees nothing different today still sees nothing different. TestClass and EventSearch call makeStep and getEvents with the same signatures and get the same list, in the same order. Pair events come first, followed by triple events in the order they are found. No public member changes. The new helpers are private.

A test for this should fix two snapshots, call getEvents in both orders, and check four things. It should compare count, order, type, angle, location and acters of every event against the present output. It should cover both a null SensorsInMash and a populated mesh. It should check that a pair visited twice still produces one event carrying both PairOfActers entries. And it should check that a triple reachable from two different mesh cells is still evaluated once.

@@ -176,6 +176,27 @@
 
 
         /// <summary>
+        /// Zapise dvojicovu udalost, alebo doplni aktérov k uz ulozenej rovnakej udalosti
+        /// </summary>
+        /// <param name="Events">zoznam dojd..udalosti</param>
+        /// <param name="neweve">udalost najdena pre dvojicu senzorov</param>
+        /// <param name="s1">senzor1</param>
+        /// <param name="s2">senzor2</param>
+        private void addPairEvent(List<Event> Events, Event neweve, Sensor s1, Sensor s2)
+        {
+            if (!Events.Contains(neweve))
+            {
+                Events.Add(neweve);
+            }
+            // IndexOf fetches the stored event equal to neweve, so acters and the pair are added
+            // to the event kept in the list, even when neweve itself was not added. It is looked
+            // up once, so the acters and the pair always go to the same stored event.
+            Event stored = Events.ElementAt(Events.IndexOf(neweve));
+            stored.addActers(s1, s2);
+            stored.addActersPair(new PairOfActers(s1, s2));
+        }
+
+        /// <summary>
         /// Vrati udalosti ktore sa odohrali medzi uhlami, pri danych uhloch
         /// </summary>
         public List<Event> getEvents(Step NextSetp)
@@ -228,15 +249,7 @@
                         {
                             neweve = new Event(SecoundState.angle % 360, Event.OVERLAP, ls2.b);
                         }
-                        if (!Events.Contains(neweve))
-                        {
-                            Events.Add(neweve);
-                        }
-                        // IndexOf fetches the stored event equal to neweve, so acters and the pair
-                        // are added to the event kept in the list, even when neweve itself was not
-                        // added.
-                        Events.ElementAt(Events.IndexOf(neweve)).addActers(s1, s2);
-                        Events.ElementAt(Events.IndexOf(neweve)).addActersPair(new PairOfActers(s1, s2));
+                        addPairEvent(Events, neweve, s1, s2);
                     }
                     pip1 = FirstState.getIntersection(s1, s2);
                     pip2 = SecoundState.getIntersection(s1, s2);
@@ -245,26 +258,14 @@
                     // at the earlier angle and the old intersection point.
                     if (pip1 != null && pip2==null && ls2==null)
                     {
-                        neweve = new Event(FirstState.angle % 360, Event.SEPARATION, pip1);
-                        if (!Events.Contains(neweve))
-                        {
-                            Events.Add(neweve);
-                        }
-                        Events.ElementAt(Events.IndexOf(neweve)).addActers(s1, s2);
-                        Events.ElementAt(Events.IndexOf(neweve)).addActersPair(new PairOfActers(s1, s2));
+                        addPairEvent(Events, new Event(FirstState.angle % 360, Event.SEPARATION, pip1), s1, s2);
                     }
                     // Meet is the reverse case: the event is placed at the later angle and the new
                     // intersection point, and it is skipped when the pair already overlapped in
                     // the first snapshot.
                     if (pip1 == null && pip2 != null && ls1==null)
                     {
-                        neweve = new Event(SecoundState.angle % 360, Event.MEET, pip2);
-                        if (!Events.Contains(neweve))
-                        {
-                            Events.Add(neweve);
-                        }
-                        Events.ElementAt(Events.IndexOf(neweve)).addActers(s1, s2);
-                        Events.ElementAt(Events.IndexOf(neweve)).addActersPair(new PairOfActers(s1, s2));
+                        addPairEvent(Events, new Event(SecoundState.angle % 360, Event.MEET, pip2), s1, s2);
                     }
                 }
             }
@@ -285,38 +286,7 @@
                     // to RSensor.
                     if (s1 is RSensor)
                     {
-                        foreach (Sensor s2 in SensorsAll)
-                        {
-                            MyPoint ip1;
-                            if (!s1.Equals(s2))
-                            {
-                                ip1 = FirstState.getIntersection(s1, s2);
-                            }
-                            else
-                            {
-                                ip1 = null;
-                            }
-                            // A triple is only considered when s1 and s2 already intersect in the
-                            // earlier snapshot; that point is passed on as FirstL1.
-                            if (ip1 != null)
-                            {
-                                foreach (Sensor s3 in SensorsAll)
-                                {
-                                    // A triple is skipped if an undefined event already names all
-                                    // three sensors, or if the triple was checked earlier here.
-                                    // The order with s2 fixed and s3 rotating is not checked, so
-                                    // it does not mark the triple.
-                                    if (!(s2 is BSensor && s3 is RSensor) && !existWithActers(s1, s2, s3, Events) && !existWithActers(s1, s2, s3, WithActers))
-                                    {
-                                        WithActers wiact = new WithActers();
-                                        wiact.addActers(s1, s2);
-                                        wiact.addActer(s3);
-                                        WithActers.Add(wiact);
-                                        checkthreeSensors(s1, s2, s3, FirstState, SecoundState, ip1, Events);
-                                    }
-                                }
-                            }
-                        }
+                        searchTriples(s1, SensorsAll, FirstState, SecoundState, Events, WithActers);
                     }
                 }
             }
@@ -333,32 +303,7 @@
                             if (s1 is RSensor)
                             {
                                 List<Sensor> CloseSensors = Program.cloud.sn.getCloseSensors(m1, m2);
-                                foreach (Sensor s2 in CloseSensors)
-                                {
-                                    MyPoint ip1;
-                                    if (!s1.Equals(s2))
-                                    {
-                                        ip1 = FirstState.getIntersection(s1, s2);
-                                    }
-                                    else
-                                    {
-                                        ip1 = null;
-                                    }
-                                    if (ip1 != null)
-                                    {
-                                        foreach (Sensor s3 in CloseSensors)
-                                        {
-                                            if (!(s2 is BSensor && s3 is RSensor) && !existWithActers(s1, s2, s3, Events) && !existWithActers(s1, s2, s3, WithActers))
-                                            {
-                                                WithActers wiact = new WithActers();
-                                                wiact.addActers(s1, s2);
-                                                wiact.addActer(s3);
-                                                WithActers.Add(wiact);
-                                                checkthreeSensors(s1, s2, s3, FirstState, SecoundState, ip1, Events);
-                                            }
-                                        }
-                                    }
-                                }
+                                searchTriples(s1, CloseSensors, FirstState, SecoundState, Events, WithActers);
 
                             }
 
@@ -369,6 +314,53 @@
             // Pair events come first in the list, followed by the three-sensor events in the order
             // they were found.
             return Events;
+        }
+
+        /// <summary>
+        /// Vyskusa trojice senzorov, kde s2 a s3 su vybrane z Candidates
+        /// </summary>
+        /// <param name="s1">senzor1, vzdy RSensor</param>
+        /// <param name="Candidates">senzory pre s2 a s3</param>
+        /// <param name="First">stav v mensom uhle</param>
+        /// <param name="Secound">stav vo vacsom uhle</param>
+        /// <param name="Events">zoznam dojd..udalosti</param>
+        /// <param name="Checked">trojice uz skontrolovane v tomto volani getEvents</param>
+        private void searchTriples(Sensor s1, List<Sensor> Candidates, Step First, Step Secound, List<Event> Events, List<WithActers> Checked)
+        {
+            // Both callers in getEvents pass only an RSensor as s1, which checkthreeSensors relies
+            // on when it casts s1 to RSensor. Checked is shared by all calls of one getEvents, so a
+            // triple reached from several mesh cells is still evaluated once.
+            foreach (Sensor s2 in Candidates)
+            {
+                MyPoint ip1;
+                if (!s1.Equals(s2))
+                {
+                    ip1 = First.getIntersection(s1, s2);
+                }
+                else
+                {
+                    ip1 = null;
+                }
+                // A triple is only considered when s1 and s2 already intersect in the earlier
+                // snapshot; that point is passed on as FirstL1.
+                if (ip1 != null)
+                {
+                    foreach (Sensor s3 in Candidates)
+                    {
+                        // A triple is skipped if an undefined event already names all three
+                        // sensors, or if the triple was checked earlier here. The order with s2
+                        // fixed and s3 rotating is not checked, so it does not mark the triple.
+                        if (!(s2 is BSensor && s3 is RSensor) && !existWithActers(s1, s2, s3, Events) && !existWithActers(s1, s2, s3, Checked))
+                        {
+                            WithActers wiact = new WithActers();
+                            wiact.addActers(s1, s2);
+                            wiact.addActer(s3);
+                            Checked.Add(wiact);
+                            checkthreeSensors(s1, s2, s3, First, Secound, ip1, Events);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -383,7 +375,6 @@
         /// <param name="Events">zoznam dojd..udalosti</param>
         private void checkthreeSensors(Sensor s1, Sensor s2, Sensor s3, Step First, Step Secound, MyPoint FirstL1, List<Event> Events)
         {
-            Event eve = null;
             MyPoint l1;
             MyPoint l2;
             // s1 and s2 already differ, since the caller passes a non-null FirstL1 only for
@@ -415,13 +406,7 @@
                     {
                         // Event.UNDEFINED marks three-sensor events, and existWithActers depends
                         // on it.
-                        eve = new Event(Secound.angle, Event.UNDEFINED, l1);
-                        eve.addActer(s1);
-                        eve.addActers(s2, s3);
-                        if (!Events.Contains(eve))
-                        {
-                            Events.Add(eve);
-                        }
+                        addTripleEvent(Events, Secound.angle, l1, s1, s2, s3);
                     }
                 }
                 // The estimates below run only when the three pairwise points are distinct, and
@@ -439,13 +424,7 @@
                         double anglePom = Angles.AngleToReachPoint((s1 as RSensor), l1);
                         if (anglePom < (Secound.angle - First.angle) + Parameters.angleDeviation)
                         {
-                            eve = new Event(First.angle + anglePom, Event.UNDEFINED, l1);
-                            eve.addActer(s1);
-                            eve.addActers(s2, s3);
-                            if (!Events.Contains(eve))
-                            {
-                                Events.Add(eve);
-                            }
+                            addTripleEvent(Events, First.angle + anglePom, l1, s1, s2, s3);
                         }
                     }
                     // Two rotating sensors: both head toward their intersections with s3, and the
@@ -465,13 +444,7 @@
                         double v3 = l1l2 / (v1 + v2);
                         if (v3 < (Secound.angle - First.angle) + Parameters.angleDeviation)
                         {
-                            eve = new Event(First.angle + (v3), Event.UNDEFINED, new MyPoint(0, 0));
-                            eve.addActer(s1);
-                            eve.addActers(s2, s3);
-                            if (!Events.Contains(eve))
-                            {
-                                Events.Add(eve);
-                            }
+                            addTripleEvent(Events, First.angle + (v3), new MyPoint(0, 0), s1, s2, s3);
                         }
                     }
                     // Three rotating sensors: three closing estimates are built, one per side of
@@ -504,16 +477,31 @@
                         double maxAngle = Math.Max(Math.Max(v7, v8), v9);
                         if ((minAngle + maxAngle) / 2 <= PossiblyFoundAngle)
                         {
-                            eve = new Event(First.angle + ((minAngle + maxAngle) / 2), Event.UNDEFINED, new MyPoint(0, 0));
-                            eve.addActer(s1);
-                            eve.addActers(s2, s3);
-                            if (!Events.Contains(eve))
-                            {
-                                Events.Add(eve);
-                            }
+                            addTripleEvent(Events, First.angle + ((minAngle + maxAngle) / 2), new MyPoint(0, 0), s1, s2, s3);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zapise udalost troch senzorov typu UNDEFINED, ak rovnaka udalost este nie je v zozname
+        /// </summary>
+        /// <param name="Events">zoznam dojd..udalosti</param>
+        /// <param name="angle">odhadnuty uhol udalosti</param>
+        /// <param name="location">miesto udalosti</param>
+        /// <param name="s1">senzor1</param>
+        /// <param name="s2">senzor2</param>
+        /// <param name="s3">senzor3</param>
+        private void addTripleEvent(List<Event> Events, double angle, MyPoint location, Sensor s1, Sensor s2, Sensor s3)
+        {
+            // Event.UNDEFINED marks three-sensor events, and existWithActers depends on it.
+            Event eve = new Event(angle, Event.UNDEFINED, location);
+            eve.addActer(s1);
+            eve.addActers(s2, s3);
+            if (!Events.Contains(eve))
+            {
+                Events.Add(eve);
             }
         }
 
